In the jewel detail panel, once a stat value text has been wide enough to be capped, the value label keeps the capped width, position and shrink mode for every later text, however short. A short value should appear in the label's normal place and size again, whatever was shown before, while wide values keep fitting as they do today. Otherwise the layout depends on browsing order.

Both places that finish a value text do the same thing. If `valueLabel.localSize.x` is at least 360, they set the width to 360, move the label to (-25, 15, 0) and switch `overflowMethod` to `ShrinkContent`. Nothing there handles the opposite case, so a narrow text simply skips the block and inherits whatever the label already has. Worse, the measurement feeds on its own result: under `ShrinkContent` the label's size no longer follows its text, so it stays at 360 and the `>= 360f` test keeps passing.

Take a label that starts out sized to its text, which the width test strongly suggests. A text measuring 400 is capped to 360 and moved, as intended. If the next text would measure 200 on its own, the present lines still read 360, pass the test and leave the label at (-25, 15, 0) in shrink mode. With the new lines, the saved position and overflow mode come back first, the label measures 200, and the method returns with the normal layout in place. A following text of 400 is capped again exactly as before. This matters because the admin panel holds one description component and asks it for both the reforge and the grade-up text, so a wide value in one can distort the other.

Simply adding an else branch to the existing test would not help, because the stale 360 never lets it run. Hard-coding a normal position would duplicate a layout value that probably belongs to the prefab. I prefer to remember the position and overflow mode at the moment the cap is applied and put them back before the next measurement. Saving them in `Start` is tempting, but I would then have to check that no text is set before it runs; saving at the cap needs no such ordering. Since both places need the same memory, one method, `FitValueLabel`, replaces the two copies, and the comment about the 360 limit moves with it.

I do not save the width. A label that resizes freely works it out again from its text once its overflow mode is back. A label with a fixed width of 360 or more would remain at 360, meet the bound and be capped again, which is what it gets today. The bound stays inclusive: exactly 360 is capped, anything below is not. The flag is cleared on restore and set only on capping, so the saved values are always the normal ones and never the capped ones.

A test should use one component and show a wide value, a narrow one, then a wide one, checking position, overflow mode and width after each. It should also cross from the reforge text to the grade-up text, since I expect both to use the same label, and include a narrow value shown first, which must leave the label untouched.

@@ -165,13 +165,7 @@
 						maxStateLabel.gameObject.SetActive(true);
 				}
 
-				// A value text 360 units wide or more is capped at 360, moved, and shrunk to fit.
-				if (valueLabel.localSize.x >= 360f)
-				{
-					valueLabel.GetComponent<UILabel>().width = 360;
-					valueLabel.transform.localPosition = Variable.GetVector3(-25f, 15f, 0f);
-					valueLabel.GetComponent<UILabel>().overflowMethod = UILabel.Overflow.ShrinkContent;
-				}
+				FitValueLabel(valueLabel);
 
 			}
 			break;
@@ -223,17 +217,43 @@
 					}
 				}
 
-				if (valueLabel.localSize.x >= 360f)
-				{
-					valueLabel.GetComponent<UILabel>().width = 360;
-					valueLabel.transform.localPosition = Variable.GetVector3(-25f, 15f, 0f);
-					valueLabel.GetComponent<UILabel>().overflowMethod = UILabel.Overflow.ShrinkContent;
-				}
+				FitValueLabel(valueLabel);
 			}
 			break;
 
 			default:
 				break;
+		}
+	}
+
+	// The value label's layout from before it was capped, valid while isValueLabelCapped is true.
+	private bool isValueLabelCapped;
+	private Vector3 valueLabelPosition;
+	private UILabel.Overflow valueLabelOverflow;
+
+	/// <summary>
+	/// Caps a value text 360 units wide or more at 360, moved and shrunk to fit.
+	/// </summary>
+	private void FitValueLabel(UILabel valueLabel)
+	{
+		// A capped label keeps its width whatever its text, so the earlier layout is put back
+		// before the current text is measured.
+		if (isValueLabelCapped)
+		{
+			valueLabel.transform.localPosition = valueLabelPosition;
+			valueLabel.overflowMethod = valueLabelOverflow;
+			isValueLabelCapped = false;
+		}
+
+		if (valueLabel.localSize.x >= 360f)
+		{
+			valueLabelPosition = valueLabel.transform.localPosition;
+			valueLabelOverflow = valueLabel.overflowMethod;
+			isValueLabelCapped = true;
+
+			valueLabel.width = 360;
+			valueLabel.transform.localPosition = Variable.GetVector3(-25f, 15f, 0f);
+			valueLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
 		}
 	}
 
